A namespace that has no mapping yet always gets an anonymous prefix such as "ns1" or "ns2" when its prefix is asked for. A caller often knows a meaningful prefix for that namespace, for example one taken from an ontology header. Today the only way to use it is a separate AddEntry call made beforehand. Callers should be able to ask for a namespace's prefix while suggesting one. The suggestion should be used only when the namespace has no mapping yet and no other namespace holds that prefix. Otherwise the current behaviour should stay.

Today Ns2Pfx makes the namespace canonical and loads the whole mapping. If the namespace is already stored, it returns the stored prefix. If not, it counts upward from 1 until "ns" plus the number is not among the stored values, stores that prefix and returns it. So a new namespace can only ever be named "nsN". A caller that knows a better name has to call AddEntry first, which loads the table again and brings AddEntry's overwrite rules into the decision.

The gap is that the prefix choice for an unknown namespace is fixed, with no room for a caller's preference. AddEntry is the wrong tool for this. With overwrite left at its default it takes a prefix away from whatever namespace holds it: with {A→"zoo"} stored, AddEntry("zoo", B) deletes A. That is far too strong for a suggestion. With overwrite off, it refuses silently and the caller still has to call Ns2Pfx to get any prefix at all. What I want is "give me this namespace's prefix, and if you have to invent one, try mine first", done in one load.

I will add a second Ns2Pfx that takes the namespace and a preferred prefix. The existing one-argument Ns2Pfx stays as a real method and passes null for the preference. I prefer this to an optional parameter: anything that binds to the one-argument signature, for instance as a method group, keeps working unchanged, and with null the new method behaves exactly like the old one.

The order of decisions in the new method matters. A namespace that is already stored returns its stored prefix whatever the caller prefers. The preference is not a request to rename, and renaming stays AddEntry's job. Only for an unknown namespace is the preferred prefix considered. It is taken when it is usable and no stored value equals it; the check is the same ContainsValue test the numbering loop already uses. If another namespace holds it, I do not move that mapping. I fall back to the existing "nsN" numbering, so nothing already stored is disturbed.

"Usable" needs a small check of its own. Null or empty means no preference, which is what the old overload passes. A prefix that holds a colon or white space would make prefixed names impossible to read back. Such a suggestion is ignored rather than stored, and the numbering runs as before. I keep this as a private static helper next to Pfx2Ns. It uses String.IsNullOrEmpty and a LINQ Any over the characters, both already available through the file's imports. I do not try to enforce a full prefix grammar. That would be a guess at rules the rest of the program may not share, and prefixes elsewhere in this class are compared exactly as given.

Another fallback I considered was deriving a variant of the preferred prefix, such as "foaf2", when "foaf" is taken. That invents a second numbering scheme next to "nsN". Callers would then have to predict two patterns, so I keep the single existing fallback.

Some examples. With {A→"ns1"} stored, Ns2Pfx(B) still stores B→"ns2" and returns "ns2", as it does today. Ns2Pfx(B, "foaf") stores B→"foaf" and returns "foaf". Ns2Pfx(B, "ns1") finds "ns1" already among the values and falls back, which gives "ns2". Ns2Pfx(B, "a b") ignores the suggestion because of the space and also gives "ns2". Ns2Pfx(A, "foaf") returns "ns1" and writes nothing.

An edge case is a preferred prefix of the form "nsN" that is still free, such as "ns3" with only "ns1" stored. It is stored as given. Later generated prefixes still skip it, because the loop tests the stored values and not a counter, so no two namespaces can end up sharing "ns3". Case is compared exactly: "Foaf" and "foaf" count as different prefixes, matching how AddEntry, RemoveEntry and Pfx2Ns compare prefixes.

The rest of the class needs no change. AddEntry, RemoveEntry, Pfx2Ns and the Cassandra storage are untouched, and the stored rows have the same shape. The header comment describing the class should mention that Ns2Pfx can take a preferred prefix, and the summary of the new overload describes when the preference wins. The one-argument summary still says an unknown namespace gets "nsN", and that remains true.

Tests should pin down five cases. A free, valid preference is stored and returned for an unknown namespace. A preference held by another namespace falls back to the lowest free "nsN" and leaves the other mapping in place. Null, empty, or a preference with a colon or white space behaves exactly like the one-argument call. A known namespace keeps its prefix and causes no Store. After a preference is used, a later Ns2Pfx without a preference returns the stored preferred prefix.

@@ -5,7 +5,8 @@
  * Load before it decides, so no copy is held between calls. Namespaces pass through
  * CNLTools.GetCanonicalNs before they are stored or compared, while prefixes are compared exactly
  * as given. Load returns a dictionary keyed by namespace, so a prefix is found by scanning the
- * dictionary's values.
+ * dictionary's values. Ns2Pfx can be given a preferred prefix for a namespace that is not stored
+ * yet; it is used when no namespace holds it, and the lowest free "nsN" is used otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,27 @@
         /// <summary>The prefix of a namespace; an unknown namespace gets a new prefix "nsN".</summary>
         public string Ns2Pfx(string ns)
         {
+            return Ns2Pfx(ns, null);
+        }
+
+        /// <summary>
+        /// The prefix of a namespace. An unknown namespace gets preferredPfx when it is usable and
+        /// no other namespace holds it, and a new prefix "nsN" otherwise.
+        /// </summary>
+        public string Ns2Pfx(string ns, string preferredPfx)
+        {
             ns = CNLTools.GetCanonicalNs(ns);
             var stored = Load();
+            // A stored namespace keeps its prefix; the preference never renames it.
             if (stored.ContainsKey(ns))
                 return stored[ns];
+            // The preferred prefix is taken only when no namespace holds it yet; an existing
+            // mapping is never moved to make room for it.
+            if (IsUsablePrefix(preferredPfx) && !stored.ContainsValue(preferredPfx))
+            {
+                Store(ns, preferredPfx);
+                return preferredPfx;
+            }
             // This finds the lowest unused number. With "ns1" and "ns3" taken, i stops at 2 and
             // gives "ns2". The new prefix is stored, so later calls return it.
             int i = 1;
@@ -106,6 +124,14 @@
             if (found.Key == null)
                 throw new ArgumentException(String.Format("Prefix: {0} is not known.", pfx));
             return found.Key;
+        }
+
+        /// <summary>Whether pfx can be used as a preferred prefix.</summary>
+        static bool IsUsablePrefix(string pfx)
+        {
+            // No preference is given by null or an empty string. A prefix holding a colon or
+            // white space could not be read back from a prefixed name, so it is not used.
+            return !String.IsNullOrEmpty(pfx) && !pfx.Any(c => c == ':' || Char.IsWhiteSpace(c));
         }
     }
 }
